Both file dialogs can offer only one document type besides the all-files entry. Where a document may be either PDF or XML, the user has to switch to all files and search through everything, and when saving has to type the extension by hand. The extension argument should also accept a semicolon-separated list such as ".pdf;.xml". Each extension gets its own entry. The open dialog starts with one entry covering them all, and the save dialog starts on the entry matching the suggested name, with the first extension as default. A single extension must behave exactly as today.

Both dialog methods take one string, rozszerzenieDomyslne, and use it three times: as the label after removing dots, as the pattern after a single asterisk, and as DefaultExt. That works for one extension and for nothing else. The only other choice the user ever gets is "Inny plik (*.*)", which shows every file in the folder.

Passing a list today does not fail, it just gives a poor filter. With ".pdf;.xml" the present line builds "Plik pdf;xml|*.pdf;.xml|Inny plik (*.*)|*.*". Only the first part gets the asterisk, so the second pattern is the bare ".xml", which does not match a file like umowa.xml. DefaultExt also receives the whole list, which is no usable extension. So the string has to be taken apart before the filter is built, and the default has to come from one element of it.

I keep the string parameter and let a semicolon separate the extensions, because the dialog filter already uses that character between patterns. An overload taking an array would also work, but it would double the public surface of two methods that differ little, and existing calls would gain nothing. Two inline copies of a longer filter expression would be worse still, since the present expression is already written out twice. One private helper splits the text and another builds the filter for both dialogs.

The two dialogs need slightly different filters. When opening, the user wants to see all suitable files at once, so ".pdf;.xml" should give "Pliki pdf, xml|*.pdf;*.xml|Plik pdf|*.pdf|Plik xml|*.xml|Inny plik (*.*)|*.*". When saving, a combined entry would leave it unclear which format is being chosen, so the list there begins directly with "Plik pdf|*.pdf|Plik xml|*.xml". WinForms completes a name typed without an extension from the selected filter entry, so separate entries let the user pick the extension without typing it.

That makes the initially selected entry matter when saving. If the suggested name is umowa.xml and the list is ".pdf;.xml", starting on the pdf entry would hide the existing xml files and suggest the wrong type. I therefore set FilterIndex from the suggested name, compared without regard to case. It counts from 1, so umowa.xml gives 2, while a name with no match gives 1, which is also the WinForms default. The name arrives by ref and could be null, which the FileName property accepts, so the comparison has to tolerate null instead of introducing a new exception.

Compatibility is the part I want to be strict about. Text without a semicolon is returned by the split untouched, so ".pdf" still yields "Plik pdf|*.pdf|Inny plik (*.*)|*.*", DefaultExt still gets ".pdf", and the index is always 1. The combined entry appears only for more than one extension. The caller I know of, in PodpisywanieWrapper, uses this class to read a document's binary data and is not affected. Callers of the dialogs probably pass single extensions, though that is worth checking.

Someone could already be getting two patterns by passing ".pdf;*.xml", since the present concatenation happens to turn that into a valid "*.pdf;*.xml". For lists I therefore trim spaces and drop a leading asterisk from each part, so this spelling keeps matching both types and only gains tidier labels and the extra entries. Empty parts, as in ".pdf;", are skipped. If nothing remains, a single empty extension stands in, so taking the first element for DefaultExt cannot fail.

A test should pin down the filter text, since that is where mistakes would hide. The cases that matter are ".pdf" giving the same string as now, ".pdf;.xml" with and without the combined entry, ".pdf;*.xml" giving the same filter as ".pdf;.xml", and a trailing semicolon adding nothing. For the index I would check umowa.XML, a name with no extension and a null name. The helpers are private and the dialogs are modal, so short of reflection this means a manual pass through both dialogs.

@@ -35,12 +35,14 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 // For ".pdf" the filter reads "Plik pdf|*.pdf|Inny plik (*.*)|*.*", listing the
-                // default extension first with an all-files fallback.
-                dlg.Filter = "Plik " + rozszerzenieDomyslne.Replace(".", "") + "|*" + rozszerzenieDomyslne + "|Inny plik (*.*)|*.*";
+                // default extension first with an all-files fallback. A list such as ".pdf;.xml"
+                // starts with one entry for all its extensions, followed by one entry for each.
+                String[] rozszerzenia = RozdzielRozszerzenia(rozszerzenieDomyslne);
+                dlg.Filter = ZbudujFiltr(rozszerzenia, true);
                 dlg.Title = opisOkna;
                 dlg.CheckFileExists = true;
                 dlg.CheckPathExists = true;
-                dlg.DefaultExt = rozszerzenieDomyslne;
+                dlg.DefaultExt = rozszerzenia[0];
                 dlg.Multiselect = false;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -51,6 +53,43 @@
             return false;
         }
 
+        // Splits a list such as ".pdf;.xml" into its extensions. Text without a semicolon is a
+        // single extension and is returned exactly as given; the result is never empty.
+        private static String[] RozdzielRozszerzenia(String lista)
+        {
+            if (!lista.Contains(";"))
+            {
+                return new String[] { lista };
+            }
+            return lista.Split(';')
+                .Select(r => r.Trim().TrimStart('*'))
+                .Where(r => r != "")
+                .DefaultIfEmpty("")
+                .ToArray();
+        }
+
+        private static String ZbudujFiltr(String[] rozszerzenia, Boolean zWpisemZbiorczym)
+        {
+            String filtr = "";
+            if (zWpisemZbiorczym && rozszerzenia.Length > 1)
+            {
+                filtr = "Pliki " + String.Join(", ", rozszerzenia.Select(r => r.Replace(".", "")).ToArray())
+                    + "|" + String.Join(";", rozszerzenia.Select(r => "*" + r).ToArray()) + "|";
+            }
+            foreach (String r in rozszerzenia)
+            {
+                filtr += "Plik " + r.Replace(".", "") + "|*" + r + "|";
+            }
+            return filtr + "Inny plik (*.*)|*.*";
+        }
+
+        // FilterIndex counts from 1; a name matching no extension selects the first entry.
+        private static int NumerFiltru(String[] rozszerzenia, String nazwa)
+        {
+            int i = Array.FindIndex(rozszerzenia, r => nazwa != null && nazwa.EndsWith(r, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? 1 : i + 1;
+        }
+
         public Boolean WybierzPlikDoZapisu(String opisOkna, String rozszerzenieDomyslne, ref String nazwaPliku)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -58,10 +97,12 @@
                 // The ref value preloads the suggested name and is replaced only on OK, so a
                 // cancelled dialog leaves it unchanged.
                 dlg.FileName = nazwaPliku;
-                dlg.Filter = "Plik " + rozszerzenieDomyslne.Replace(".", "") + "|*" + rozszerzenieDomyslne + "|Inny plik (*.*)|*.*";
+                String[] rozszerzenia = RozdzielRozszerzenia(rozszerzenieDomyslne);
+                dlg.Filter = ZbudujFiltr(rozszerzenia, false);
+                dlg.FilterIndex = NumerFiltru(rozszerzenia, nazwaPliku);
                 dlg.Title = opisOkna;
                 dlg.CheckPathExists = true;
-                dlg.DefaultExt = rozszerzenieDomyslne;
+                dlg.DefaultExt = rozszerzenia[0];
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     nazwaPliku = dlg.FileName;
